A converter registration accepts any type at all, including null placeholders, plain classes such as a string type, abstract classes and types without a usable constructor. Nothing complains when such a type is configured. The mistake only shows up later, when a pattern is parsed or formatted and the converter cannot be created or cast, far from the configuration that caused it.

Setting the converter type should fail at once, with a clear argument error naming the offending type, whenever that type can never work as a pattern converter. Clearing the type with null should keep working.

The `Type` property of `ConverterInfo` is a plain backing-field property. Its setter stores whatever it is given, and a comment next to it says so outright: nothing is checked, so any type, or null, can be stored. The only documentation on the property repeats "The type of the converter" three times and says nothing about which types make sense.

That is a real gap for this class's job. A `ConverterInfo` exists to tell a pattern layout or pattern string which class implements a named conversion. Somewhere downstream the pattern machinery almost certainly creates an instance of that type and treats it as a `PatternConverter`, probably through `Activator.CreateInstance` and a cast. If the configured type is `System.String`, an abstract converter base, or a converter class whose only constructor takes arguments, the failure comes at parse or format time. It arrives as an invalid cast, a missing-method error or a member-access error, and the stack trace points into the parser instead of at the configuration that named the wrong type. Configuration is usually set through reflection from XML, so the user never sees the assignment that went wrong.

The fix that follows from the code is to stop accepting impossible types at the moment they are assigned. I will keep null legal, because the class has a parameterless constructor and a freshly created instance has a null type. Configuration code may also assign null while it builds things up. For a non-null type I check three things, each with its own message. First, `typeof(PatternConverter)` must be assignable from it. Second, it must not be abstract or an open generic, since neither can be created. Third, it must have a public parameterless constructor, found with `GetConstructor(System.Type.EmptyTypes)`. Each failure throws `System.ArgumentException` with the parameter name "value", which matches the setter's implicit parameter. The message carries the full name of the rejected type and, for the first check, the name of the required base.

I considered other approaches. One is to do this check where the converter is registered, in the layout's add-converter path. That code lives elsewhere and may already do part of this check. Putting it in `ConverterInfo` itself means every route that fills in a converter description gets the same guarantee, whether that is XML configuration, code, or a subclass of a layout. Another is to keep the setter permissive and add a separate `IsValid`-style query. But then every consumer has to remember to call it, and nothing makes them do so. A third is to create an instance eagerly to prove the type works. That would run converter constructors with side effects at configuration time and throw odd exceptions from inside them. Static type inspection is cheaper and predictable.

I keep the base type in a private static readonly field, `s_converterBaseType`, next to the other fields, so the check and the messages use the same value. `PatternConverter` lives in the same `log4net.Util` namespace as this class, so no new using directive is needed. The file already writes `System.Type` fully qualified, so I write `System.ArgumentException` and `System.Type.EmptyTypes` the same way rather than adding `using System;`.

The checks go into one private static method, `ValidateConverterType`, placed after the `Properties` property at the end of the class, and the setter calls it before storing the value. If validation throws, `m_type` keeps its previous value. A bad assignment therefore does not leave the instance half-changed, and a later read of `Type` still returns the last good type. The misleading comment on the setter goes away. The property's remarks and a new exception tag describe the rule, including that null clears the type.

Here are two examples. Under the present lines, `info.Type = typeof(string)` succeeds silently, and `info.Type` then returns `System.String`. The problem appears only when a pattern using that converter's name is parsed. Under the new lines, the same assignment throws an `ArgumentException` whose message reads "Converter type [System.String] does not derive from [log4net.Util.PatternConverter]", and `info.Type` keeps whatever it held before, which is null for a new instance. Setting `info.Type = typeof(PatternConverter)` is accepted today. After the change it passes the assignability check, because the base is assignable from itself, and then fails the abstract check with "Converter type [log4net.Util.PatternConverter] is abstract or generic and cannot be created".

There are some edge cases. Interfaces are not assignable to an abstract class, so they fail the first check, which is the correct message for them. A concrete converter with only a private or protected parameterless constructor fails the constructor check, because `GetConstructor(Type[])` looks only at public instance constructors. That is right if the creator uses the default public lookup, which is probably the case. A closed generic converter type that is concrete and has a public default constructor is accepted. Null is still accepted and stored.

Nothing else in the class has to change. `Name`, `AddProperty` and `Properties` are untouched. The behaviour where a second `AddProperty` with key "k" and value 2 replaces an earlier value of 1 stays exactly as it is, so the existing test that expects 2 still passes. The only difference a caller can notice is the new exception from the `Type` setter for types that could never have worked. Configuration that used such a type already failed later, and now it fails earlier with a better message.

Tests should pin down the following. Assigning null leaves `Type` null without throwing. Assigning a concrete converter subclass with a public default constructor round-trips. Assigning `typeof(string)`, an abstract converter, and a converter with no public parameterless constructor each throw `ArgumentException` with `ParamName` equal to "value". After a rejected assignment, `Type` still returns the previously stored type.

@@ -9,6 +9,10 @@
     {
         private string m_name;
         private System.Type m_type;
+        /// <summary>
+        /// The base type that every converter type must derive from.
+        /// </summary>
+        private static readonly System.Type s_converterBaseType = typeof(PatternConverter);
         /// <summary>
         /// Created once and never replaced. Properties hands out this same instance, so callers can
         /// change it directly.
@@ -54,12 +58,22 @@
         /// <para>
         /// The type of the converter
         /// </para>
+        /// <para>
+        /// The type must be a concrete class derived from <see cref="PatternConverter"/>
+        /// with a public parameterless constructor, so that an instance can be created
+        /// when the pattern is parsed. A <c>null</c> value clears the type.
+        /// </para>
         /// </remarks>
+        /// <exception cref="System.ArgumentException">The type cannot be used as a pattern converter.</exception>
         public System.Type Type
         {
             get { return m_type; }
-            // Not checked, so any type, or null, can be stored.
-            set { m_type = value; }
+            set
+            {
+                // Reject unusable types before storing, so a failed assignment keeps the previous type.
+                ValidateConverterType(value);
+                m_type = value;
+            }
         }
 
         /// <summary>
@@ -92,5 +106,37 @@
         {
             get { return properties; }
         }
+
+        /// <summary>
+        /// Checks that a type can be used as a pattern converter
+        /// </summary>
+        /// <param name="converterType">the type to check, may be <c>null</c></param>
+        /// <exception cref="System.ArgumentException">The type cannot be used as a pattern converter.</exception>
+        private static void ValidateConverterType(System.Type converterType)
+        {
+            if (converterType == null)
+            {
+                // No type set yet, nothing to check.
+                return;
+            }
+            if (!s_converterBaseType.IsAssignableFrom(converterType))
+            {
+                throw new System.ArgumentException(
+                    "Converter type [" + converterType.FullName + "] does not derive from [" + s_converterBaseType.FullName + "]",
+                    "value");
+            }
+            if (converterType.IsAbstract || converterType.ContainsGenericParameters)
+            {
+                throw new System.ArgumentException(
+                    "Converter type [" + converterType.FullName + "] is abstract or generic and cannot be created",
+                    "value");
+            }
+            if (converterType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.ArgumentException(
+                    "Converter type [" + converterType.FullName + "] has no public parameterless constructor",
+                    "value");
+            }
+        }
     }
 }
